The solutions panel gives no clue about what it decides. When a level's help is skipped and the end menu appears at once, or the panel opens with nothing on it, the console stays silent, and a wrong scene setting looks just like a deliberate one. Please have the console say, once per opening, whether help was shown or skipped and why, warn about empty panels and levels outside 1 to 5, and record when the player closes it. Contradictory level settings should be warned about at scene start. What the player sees must not change.

The panel is driven by static state that other code writes. I know that LevelController sets _enabledMenuSolutions to true and copies its own level into _levelSolution, and from then on Update decides alone. It either hands back to the end menu or sets showmenusolutions so that OnGUI draws. Neither outcome leaves a trace. Someone who sees the end menu come up without any help has no means of telling which condition caused it.

Two different settings lead to that same hand-back, because the condition is noSolutions || exitsolution. The first switches help off altogether, while the second concerns only the level being checked. On screen they are identical. The message therefore has to name which of the two applied, and when both are true I name noSolutions, since that is the setting an author has to change first before the level's own flag matters at all.

The opposite outcome has a quieter failure. The panel can open for a level whose text is empty and whose image is unset, and the player then gets a background and a close button. The same probably happens for a level number outside 1 to 5, since GetText starts from string.Empty and has nothing to pick for such a number. Both point to a mistake in the scene or in the caller, so they deserve a warning and not an ordinary message.

The main constraint is frequency. Update runs every frame, and as long as the panel is open it checks the level again each time. A plain log call next to the condition would fill the console with identical messages and bury the useful one. I want one message per opening, so the report has to recognise that the panel is already up for the level it last described.

showmenusolutions already carries most of that information, as it is still false at the moment an opening is first checked. I put the call to ReportCheck ahead of the branch for that reason: if it ran afterwards, the flag would already be true and a reopening at the level last described would go unnoticed. Next to it I keep reportedLevel, so that if _levelSolution changes while the panel is open, the new level gets its own message.

Starting reportedLevel at 0 is harmless even though _levelSolution could itself be 0. The early return needs both showmenusolutions to be true and the levels to match, so a first opening with level 0 still gets through and produces the warning about the range. Reopening the same level after closing is reported again too, because the close handler sets the flag back to false.

The skipped case needs no such guard. The close button does the same hand-back as Update, and its lines clear _enabledMenuSolutions, so the next frame has nothing to check until somebody raises the flag again. One skipped opening gives one message. I use Debug.Log there and not a warning, because a level without help is a legitimate configuration and a yellow line for each one would teach people to ignore the real ones.

I considered logging from inside the level checks or from OnGUI. The level checks would need the same message repeated per level and would still need the guard against repetition. OnGUI is worse, since Unity calls it several times per frame for different events. One method that reads the outcome after the checks are done keeps the messages together and leaves the decision itself untouched, which matters because the player must see exactly what is seen today.

Take a scene like the first English one, where the flags for levels 2, 3 and 4 are on and messagelevel3 is "How old are you? - I'm eight years old." Opening it at level 3 prints nothing at present. With the new lines the console gets "MenuSolutions: showing help for level 3 (text: True, image: False)." if no image is assigned, and the image part reads True if one is. Leaving the panel open for a thousand frames adds nothing more.

Now take _levelSolution at 7 with noSolutions off, and exitsolution false because no level flag applies. At present showmenusolutions becomes true silently. With the new lines that still happens, but it is preceded by "MenuSolutions: level 7 is outside 1 to 5, showing an empty panel." If noSolutions were on instead, the message would be "MenuSolutions: no help for level 7 (noSolutions is set), going to the end menu." and no panel would open.

Messages at opening only cover levels that somebody actually plays. A scene author benefits from hearing about all five as soon as the scene starts, so Start ends with an audit. It warns about a level that is switched on with neither text nor image, and about the reverse, a level that has text or an image but is switched off. That second case is the easiest to miss, since the written help simply never appears.

noSolutions needs separate treatment in that audit. When it is set, no level shows help whatever its own flag says, so five separate warnings would be noise. I give a single warning if any level is switched on and then stop. If none is, the scene is consistent and nothing is printed. Scenes that fill in these fields from code probably do so before Start runs; any that do it later would get a misleading audit, though the message at opening would still be right.

For text I use string.IsNullOrEmpty, so a null assigned from code counts as missing in the same way as an empty string. For images I compare with null, using Unity's own comparison on Texture2D. The close handler gets one Debug.Log call before it hands back, which separates a player who dismissed the help from a level that never had any. The fields and static members that other code sets keep their names, types and defaults.

A test should capture the console output and pin down the counts as much as the wording. Opening a valid level and running many frames should yield exactly one message, changing _levelSolution while open should yield a second, and closing should yield one more. Further cases are a switched-off level, noSolutions taking precedence over it, levels 0 and 6 as the nearest values out of range, and both contradictions at scene start. Each should also confirm that showmenusolutions and the end menu flag come out as before.

@@ -5,6 +5,8 @@
  * setting MenuEndController._enabledMenu. Otherwise it sets showmenusolutions, which OnGUI reads
  * to draw the panel. The close button makes the same hand-back. Start computes the same aspect
  * scale as the end menu, places the panel and starts a looping pulse on the close button.
+ * Each opening, skip and close is logged once, and Start warns about level settings that
+ * contradict each other.
  */
 using UnityEngine;
 
@@ -71,6 +73,16 @@
 	/// the flag set.
 	/// </summary>
 	private bool showmenusolutions = false;
+
+	/// <summary>
+	/// Starts every console message of this panel, so they can be filtered together.
+	/// </summary>
+	private const string logPrefix = "MenuSolutions: ";
+	/// <summary>
+	/// Level last described by ReportCheck. It only counts while showmenusolutions is true, so its
+	/// starting value never hides a first opening.
+	/// </summary>
+	private int reportedLevel = 0;
 
 	private GUIStyle GUIStyleText;
 
@@ -133,6 +145,8 @@
 		GUIStyleText.fontSize = 65;
 		GUIStyleText.alignment = TextAnchor.MiddleCenter;
 		GUIStyleText.normal.textColor = Color.white;
+
+		AuditLevels ();
 	}
 
 	/// <summary>
@@ -193,6 +207,10 @@
 				break;
 			}
 
+			// Runs before showmenusolutions is written below, because it uses the old value to
+			// tell a new opening from a panel that is already up.
+			ReportCheck ();
+
 			// Hands back to the end menu at once instead of drawing anything.
 			if(noSolutions || exitsolution)
 			{
@@ -249,6 +267,8 @@
 			// help.
 			if(GUI.Button(bRect.rect, dictionaryclose))
 			{
+				Debug.Log (logPrefix + "help for level " + _levelSolution + " closed by the player.");
+
 				MenuEndController._enabledMenu = true;
 				MenuSolutionsController._enabledMenuSolutions = false;
 
@@ -257,6 +277,71 @@
 
 			GUI.matrix = svMat; // restore matrix
 		}
+	}
+
+	/// <summary>
+	/// Warns at scene start about settings that contradict each other. With noSolutions set no
+	/// level shows help, so the levels are not looked at one by one.
+	/// </summary>
+	private void AuditLevels()
+	{
+		if (noSolutions) {
+			if (showSolutionsLevel1 || showSolutionsLevel2 || showSolutionsLevel3 || showSolutionsLevel4 || showSolutionsLevel5) {
+				Debug.LogWarning (logPrefix + "noSolutions is set, so the levels switched on never show their help.");
+			}
+			return;
+		}
+
+		AuditLevel (1, showSolutionsLevel1, messagelevel1, helpImagelevel1);
+		AuditLevel (2, showSolutionsLevel2, messagelevel2, helpImagelevel2);
+		AuditLevel (3, showSolutionsLevel3, messagelevel3, helpImagelevel3);
+		AuditLevel (4, showSolutionsLevel4, messagelevel4, helpImagelevel4);
+		AuditLevel (5, showSolutionsLevel5, messagelevel5, helpImagelevel5);
+	}
+
+	private void AuditLevel(int level, bool shown, string text, Texture2D image)
+	{
+		bool hasContent = !string.IsNullOrEmpty (text) || image != null;
+
+		if (shown && !hasContent) {
+			Debug.LogWarning (logPrefix + "level " + level + " is switched on but has neither text nor image.");
+		}
+		else if (!shown && hasContent) {
+			Debug.LogWarning (logPrefix + "level " + level + " has text or an image but is switched off, so it never appears.");
+		}
+	}
+
+	/// <summary>
+	/// Logs what Update has decided for the current level. Update checks on every frame, so an
+	/// open panel is described only once, and again if the level changes while it is up.
+	/// </summary>
+	private void ReportCheck()
+	{
+		// The hand-back clears the static flag, so this is reached once per skipped opening.
+		if (noSolutions || exitsolution) {
+			string reason = noSolutions ? "noSolutions is set" : "the level is switched off";
+			Debug.Log (logPrefix + "no help for level " + _levelSolution + " (" + reason + "), going to the end menu.");
+			return;
+		}
+
+		if (showmenusolutions && reportedLevel == _levelSolution) {
+			return;
+		}
+		reportedLevel = _levelSolution;
+
+		if (_levelSolution < 1 || _levelSolution > 5) {
+			Debug.LogWarning (logPrefix + "level " + _levelSolution + " is outside 1 to 5, showing an empty panel.");
+			return;
+		}
+
+		bool hasText = !string.IsNullOrEmpty (GetText ());
+		bool hasImage = GetImage () != null;
+		if (!hasText && !hasImage) {
+			Debug.LogWarning (logPrefix + "level " + _levelSolution + " has neither text nor image, showing an empty panel.");
+			return;
+		}
+
+		Debug.Log (logPrefix + "showing help for level " + _levelSolution + " (text: " + hasText + ", image: " + hasImage + ").");
 	}
 
 	private string GetText()
